When the player is already dead, further damage still replays the whole death sequence. Each later bot hit runs the kill credit, death sound and ragdoll again, and online it re-reports PlayerDeath. Each storm-eye tick after death reruns PlayerDeathStormEye, the ragdoll and GameComplete. Player death should happen exactly once, on the hit or tick that takes health to zero, and later damage should be ignored.

Both health paths treat "health is at or below zero" as the trigger for death, not "health just reached zero". The comment in CheckHealth says it outright: the hit that takes health to zero, and any later one, ends the player's match. The damage block in CheckHealth is guarded by PlayerStats.health > 0, so a dead player loses no more health. The death block after it has no such guard, though. So every later call from GetHit runs pl_Controller.PlayerDeath or GameComplete again and restarts the ragdoll. stormEyeDecreaseHealth is worse, as its own summary admits. It applies damage unconditionally and then runs PlayerDeathStormEye, startRagdoll and mainMenu.GameComplete whenever health is at or below zero, so a storm that keeps ticking ends the match over and over.

Here is an example for CheckHealth. Health is 10 and a bot lands a 30-damage hit, so health drops to zero or below and the death block runs. That is correct. A second bot hit then skips the damage block but runs the death block again, and PlayerDeath is credited a second time. For the storm: a tick that kills the player calls GameComplete, and every later tick calls it again and restarts the ragdoll. With the fix, the second hit and the later ticks return at once and nothing is repeated.

The simplest correct shape is an early return at the top of each method when PlayerStats.health is already at or below zero. I considered remembering a "was alive" bool before the damage and gating only the death block on it. An early return says the same thing with less state, and it also stops the storm from refreshing the health bar of a dead player. That refresh could only rewrite a bar that is already at its final value. In CheckHealth the early return goes after the healthUI check, so a missing healthUI still makes the method do nothing, as before. The existing health > 0 guard around the damage block then always holds. I leave it in place because it is harmless and keeps the block's intent readable. In stormEyeDecreaseHealth I guard on PlayerStats, the same reference the method's death check already uses.

There is one edge case. A player whose health is already zero when the first hit arrives now gets no death sequence at all, where today the first call would trigger it. That is consistent with "death happens on the transition", and a live player always starts above zero. Callers that already check pac.PlayerStats.health <= 0 before calling CheckHealth see no difference, and calls against a living player behave exactly as before. The summary on stormEyeDecreaseHealth and the comment above the death block describe the repeated behaviour, so they need rewording to match.

A test should cover three cases. A player with enough health for one lethal hit takes two hits through GetHit, and PlayerDeath is triggered once. Two lethal storm-eye ticks should call GameComplete once. A non-lethal storm tick must still shrink the health bar as before.

@@ -296,11 +296,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a healthUI. The HUD is looked up on every call, and the scale uses the
-	/// ratio before the 0.25 colour offset.
+	/// Does nothing without a healthUI or once the player is already dead. The HUD is looked up on
+	/// every call, and the scale uses the ratio before the 0.25 colour offset.
 	/// </summary>
 	public void CheckHealth(float damage, GameObject attacker = null){
 		if(healthUI == null)
+			return;
+
+		// A dead player takes no further damage, so the death below runs only once.
+		if (PlayerStats.health <= 0)
 			return;
 
 		if (PlayerStats.health > 0)
@@ -319,7 +323,8 @@
 			GameObject.FindObjectOfType<HudContol>().playerHealthImage.color = healthColour;
 		}
 
-		// The hit that takes the health to zero, and any later one, ends the player's match.
+		// Only the hit that takes the health to zero ends the player's match; later hits return
+		// early above.
 		if (PlayerStats.health <= 0)
 		{
 			characterRenderInCam.SetActive (false);
@@ -476,11 +481,14 @@
 
 
 	/// <summary>
-	/// Nothing here checks whether the player is already dead, so each call that leaves health at
-	/// or below zero runs PlayerDeathStormEye, the ragdoll and GameComplete again. The health bar
-	/// is refreshed whether or not the player died.
+	/// Ignored once the player is already dead, so PlayerDeathStormEye, the ragdoll and
+	/// GameComplete run only for the call that takes health to zero. Otherwise the health bar is
+	/// refreshed whether or not the player died.
 	/// </summary>
 	public void stormEyeDecreaseHealth(float damage){
+		if (PlayerStats.health <= 0)
+			return;
+
 		GameUtils.EnemyBulletDamage(GetComponent<Stats>(), damage);
 
 
